The eraser's base size is one static value shared by every board in the process, and it is always scaled by the primary monitor's width. An application with two boards cannot give one of them a larger eraser, and nobody can ask for an eraser of a known pixel size. Let each board choose its own base size, rejecting sizes whose sides are not positive finite numbers, and let each board opt out of the monitor-width scaling. Boards that set neither must keep exactly the eraser size they get today, including when the shared default is changed.

The size calculation starts from DefaultEraserSize, a static property holding 48 by 72. GetEraserSizeOfDpi reads that static directly, both when a DPI factor is zero and when it divides by the factors. GetEraserSize works out widthRatio from the primary monitor's pixel width, divided by 1920 and by 1.2, with no condition around it. So although the settings object belongs to a board, nothing on the instance apart from the board's content scale influences how large that board's eraser is.

The only lever today is assigning the static, and that reaches too far. It changes every board that has not chosen otherwise, because none of them can choose. It also has a second reader: the gesture settings initialise their own static MinEraserSize from DefaultEraserSize, so changing the default early enough moves that minimum as well. Someone who only wants a bigger eraser on one board should not have to touch either of those.

The monitor ratio is the other half of the problem. Even an application that picks its base size carefully cannot predict the result, since a 1920-wide monitor shrinks it to about 0.83 of the request and a 3840-wide one enlarges it to about 1.67. That is a sensible default for a stock eraser, but wrong for a caller who already knows the pixel size wanted. A per-board base size without a way to switch this off would only be half useful, so I treat both as one feature: control over this board's eraser size.

For the base size I add a nullable instance property, BaseEraserSize, where null means "use the shared default". I prefer that to copying DefaultEraserSize into the instance on construction. A copy would freeze the default at that moment, and a later assignment to the static would stop reaching existing boards, which it does today because the static is read on every calculation. Resolving BaseEraserSize ?? DefaultEraserSize inside GetEraserSizeOfDpi keeps that late reading intact.

For the ratio I add a boolean, IsScreenWidthScalingEnabled, which is true by default. A settable multiplier would be more general, but callers would then have to query the monitor to cancel the built-in factor, which is the very work they want to avoid. With the switch off, widthRatio is simply 1.0. The DPI division stays in force either way, so the base size then reads as physical pixels at a content scale of 1, and the documentation on the property says so.

Take a 3840-wide monitor with both DPI factors at 2 and a content scale of 1. Under the present lines 48 by 72 becomes 24 by 36 after the DPI step, and the ratio of about 1.67 brings it to 40 by 60. With nothing set, the new lines give the same 40 by 60. With a base of 96 by 96 the DPI step gives 48 by 48 and the ratio makes it 80 by 80. With the scaling switched off as well, the result stays at 48 by 48 units, which is 96 by 96 physical pixels.

The zero-factor branch needs the same care. It returns DefaultEraserSize unscaled to avoid a division by zero, and if only the normal path learned about the new property, a board's choice would vanish on systems where the DPI lookup fails. I therefore resolve the base size once, before the check, and let both paths use that one local. The ratio is still applied afterwards to whatever this method returns, as it is now.

A new public setter also needs a rule about what it accepts. Size itself permits zero sides, and Size.Empty carries negative infinity in both dimensions; either would flow through the arithmetic and come out as an unusable eraser far from the mistake. The setter throws ArgumentOutOfRangeException unless both sides are positive and finite. Writing the test as side > 0 also rejects NaN, since that comparison is false for it. The check runs before the field is assigned, so a rejected value leaves the previous one in place. I leave the static setter unchecked, because tightening it could break assignments that work now.

Some comments have to follow. The header says the calculation scales the static 48x72 default, which is no longer the whole story, the remark beside the ratio describes only the screen-width scaling, and the one in the DPI method speaks of the default where the board's base size now applies. One thing still has to be checked: the gesture code probably uses MinEraserSize as a lower bound, so a board with a base below 48 by 72 may still see the larger size during gesture erasing. That is a separate setting with its own setter, and I leave it alone.

Tests should pin a few relations rather than absolute numbers, because the DPI factors and monitor width come from the machine. An untouched instance should follow a change of DefaultEraserSize. Setting BaseEraserSize to twice the default should double the result on that instance and leave a second one unchanged, and resetting it to null should restore the shared size. Turning the scaling off should make the result independent of the ratio. Finally, a zero side, NaN, infinity and Size.Empty should each throw and keep the earlier value.

@@ -1,6 +1,7 @@
 /*
- * Holds the board's eraser appearance and base size. GetEraserSize scales the static 48x72 default
- * by the system DPI factors, then by primary-monitor width relative to 1920 pixels, then inversely
+ * Holds the board's eraser appearance and base size. GetEraserSize takes the board's own base size,
+ * or the static 48x72 default when the board has none, and scales it by the system DPI factors, then
+ * by primary-monitor width relative to 1920 pixels (unless the board turns that off), then inversely
  * by the board's content scale. CreateEraserVisual builds the element shown under the eraser.
  */
 using System;
@@ -27,7 +28,40 @@
         CreateEraserVisual = DefaultCreateEraserVisual;
     }
 
+    /// <summary>
+    /// 所有画板共用的默认橡皮擦基准尺寸
+    /// </summary>
     public static Size DefaultEraserSize { get; set; } = new Size(48, 72);
+
+    /// <summary>
+    /// 当前画板的橡皮擦基准尺寸，如果值为 null 则使用 <see cref="DefaultEraserSize"/>（默认为 null）
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">宽或高不是有限的正数</exception>
+    public Size? BaseEraserSize
+    {
+        get => _baseEraserSize;
+        set
+        {
+            // Size allows zero sides, and Size.Empty has negative infinite ones. Neither gives a
+            // usable eraser after scaling.
+            if (value is { } size && !(IsValidSide(size.Width) && IsValidSide(size.Height)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), size,
+                    "The eraser width and height must be positive finite numbers.");
+            }
+
+            _baseEraserSize = value;
+        }
+    }
+
+    /// <summary>
+    /// 是否按主屏幕宽度缩放橡皮擦尺寸（默认缩放）
+    /// </summary>
+    /// <remarks>
+    /// 关闭后，在画板内容缩放为 1 时，基准尺寸即为橡皮擦的物理像素尺寸
+    /// </remarks>
+    public bool IsScreenWidthScalingEnabled { get; set; } = true;
+
     /// <summary>
     /// 表示展示的橡皮擦样式，如果值为 null 则不展示样式，否则展示（默认展示最原始样式）
     /// </summary>
@@ -46,8 +80,10 @@
     internal Size GetEraserSize()
     {
         // Screen width sets the ratio, for example 3840 / 1920 / 1.2 ≈ 1.67. A 1920-wide screen
-        // gives about 0.83.
-        var widthRatio = PrimaryDevice.PixelBounds.Width / 1920.0 / 1.2;
+        // gives about 0.83. A board that turns this scaling off gets a ratio of 1.
+        var widthRatio = IsScreenWidthScalingEnabled
+            ? PrimaryDevice.PixelBounds.Width / 1920.0 / 1.2
+            : 1.0;
 
 
         var eraserSize = GetEraserSizeOfDpi();
@@ -76,18 +112,31 @@
     /// </summary>
     private Size GetEraserSizeOfDpi()
     {
+        // The shared default is read on every call, so later changes to it still reach boards
+        // without their own base size.
+        var eraserSize = BaseEraserSize ?? DefaultEraserSize;
+
         // 考虑到939 系统 dpi获取报错的兼容性问题
         if (Sytazo.Windows.Dpi.System.FactorX.Equals(0.0) || Sytazo.Windows.Dpi.System.FactorY.Equals(0.0))
         {
-            // A zero factor would divide by zero below, so the unscaled default is returned
+            // A zero factor would divide by zero below, so the unscaled base size is returned
             // instead.
-            return DefaultEraserSize;
+            return eraserSize;
         }
 
-        var eraserSize = DefaultEraserSize;
         // At a factor of 1.5, the 48x72 default becomes 32x48.
         return new Size(eraserSize.Width / Sytazo.Windows.Dpi.System.FactorX, eraserSize.Height / Sytazo.Windows.Dpi.System.FactorY);
     }
 
+    /// <summary>
+    /// 判断橡皮擦边长是否为有限的正数
+    /// </summary>
+    private static bool IsValidSide(double side)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return side > 0 && !double.IsInfinity(side);
+    }
+
     private Func<Size, FrameworkElement>? _createEraserVisual;
+    private Size? _baseEraserSize;
 }
